The car can only be dented by real collisions. The onCall switch is declared next to onCollision, but nothing reads it. Scripts that want to damage the car without a physical contact, such as blasts, scripted crashes or debug tools, have no way to put a dent into a part.

Other code should be able to dent one of this car's parts at a world point with a given velocity and mass. The result should follow the same radius, multiplier, minForce, maxDeform and bounce-back rules as a collision dent. The call should do nothing while onCall is off, and should report whether a dent was applied.

Today the only path to a dent is OnCollisionEnter. It takes the MeshFilter of the first contact's collider, records that mesh's rest shape in restShapes if it has none yet, and checks onCollision and minForce. It then runs a double loop over vertices and contacts. Each contact point goes through the part's worldToLocalMatrix. The push is relativeVelocity times UsedMass, moved into the same local space. Vertices within deformRadius are pushed by a share that falls off linearly to nothing at the edge of the radius, and they are clamped against permaVerts when maxDeform is positive. The public onCall field sits right beside onCollision, with the same default of true, but no code reads it. There is no entry point for a caller to use.

That dent loop is the one piece of logic I need twice. I could write a second copy inside a new public method. But the loop carries the falloff, the maxDeform clamp measured from the first recorded shape, and the write back with RecalculateNormals and RecalculateBounds. Two copies would drift apart the first time someone tunes one of them. So I move the loop into a private DentMesh. It works on the part already held in mesh, deformobj and permaVerts, and takes an array of world-space points plus one world-space push vector. OnCollisionEnter builds the point array from collision.contacts and passes relativeVelocity times UsedMass, so it behaves exactly as before.

There is one difference inside the loop. The present code computes vec again for every contact of every vertex, including a fresh UsedMass call with its GetComponent lookups. The value never changes within one hit, and the existing comment already says so: "one push vector, shared by every vertex of this hit". Computing vec once at the top of DentMesh gives the same numbers and drops the repeated lookups. The working fields tf, point and vec keep their old meaning. Each is still set before it is read, so the comment on them stays true.

The new public method is DeformAt. It takes a Collider, a world point, a velocity and a mass. I keep velocity and mass separate instead of taking a single force vector because the collision path treats them that way. minForce is compared against the relative velocity's magnitude, and only then is the velocity scaled by mass. With the same split, a caller who wants "what a 2 kg thing hitting at 3 m/s would do" gets exactly the collision result. The minForce threshold keeps its meaning too: a velocity equal to minForce still dents, because the test is a strict less-than. The method returns a bool so callers can tell whether anything happened.

Which colliders should DeformAt accept? A bare MeshFilter check, as in OnCollisionEnter, would let any script dent any mesh in the scene through this car. That mesh would then enter restShapes and be bounced back by this car's Update. That is wrong ownership. car_colliders is already filled in Awake with every collider under the car and is public, but nothing in this class uses it. Checking membership with System.Array.IndexOf ties DeformAt to exactly the car's own parts.

The membership check also handles detached parts well. When a door breaks loose its parent becomes null, so a transform-hierarchy test such as IsChildOf would reject it. The array filled in Awake still holds its collider, so a loose door can still be dented by call. If Awake has not run, car_colliders is null. DeformAt then returns false rather than throwing, since a missing array means the car is not set up yet.

The order of work inside DeformAt mirrors the collision path. First comes the onCall test, then the membership and MeshFilter checks. Then mesh and deformobj are set and the rest shape is recorded with the same TryGetValue line. Only after that comes the minForce test, then sleep is cleared and DentMesh runs. Recording before the threshold matches OnCollisionEnter, which also records on hits that are too soft to dent. This matters because the rest shape must be the shape before the first dent, whichever path causes it. If DeformAt skipped recording and the first real dent came through it, a later collision would take an already-dented mesh as rest. maxDeform and bounce-back would then both be measured from the wrong place.

Clearing sleep is essential. Update does nothing while sleep is true, so a dent by call that left sleep set would never spring back. Setting it to false before DentMesh gives the same order the collision path uses. Update then walks every entry in restShapes, including the one just recorded, and eases it back at bounceBackSpeed until every vertex is within bounceBackSleepCap.

DeformAt deliberately does not run the detach logic. The five have_joint blocks key off the collision's first contact collider and its relative velocity, and they add Rigidbodies and HingeJoints with hard-coded anchors. Breaking doors off is a separate decision from denting, and mixing it into a call named for denting would surprise callers. The method summary says plainly that parts never break loose through it.

Here is an example. Take a part whose transform is the identity, with deformRadius 1, multiplier 0.1, maxDeform 0 and minForce 1. Call DeformAt with a world point at the origin, velocity (0, 0, -3) and mass 2. The velocity magnitude 3 is not below 1, so the push is (0, 0, -6). A vertex at distance 0.5 from the point moves by (0, 0, -6) × (1 − 0.5) / 1 × 0.1 = (0, 0, -0.3). A vertex at distance 1 or more is untouched, and the method returns true. Today the same effect needs a physical collision with a relative velocity of (0, 0, -3), where the heavier of the two bodies weighs 2. Through that path the numbers are identical, since OnCollisionEnter now feeds the same DentMesh.

A second example: the same call with velocity (0, 0, -0.5). Its magnitude 0.5 is below minForce 1, so no vertex moves and sleep stays as it was. The method returns false, but the part's rest shape is now in restShapes if it was not already. With onCall set to false, the same call returns false before touching mesh, deformobj or restShapes at all.

Several comments become false and need mending. The class summary should mention the call path. The onCall field needs a line saying what it gates. The mesh and deformobj comments speak only of the part "hit" last, and the restShapes comment speaks of meshes "ever hit". The sleep comment says "a hit that dents" clears it. The car_colliders comment should say that DeformAt accepts only those colliders. These are all comment-only changes.

Callers elsewhere only refer to the type by name, to register it per car and to flag rear doors. Nothing public is renamed or removed, and OnCollisionEnter, Update and UsedMass keep their signatures. A test should pin down the following cases. A collision dent gives the same vertices as before the loop moved. DeformAt with onCall off, with a collider from another object, or with a collider lacking a MeshFilter returns false and leaves restShapes unchanged. A velocity exactly equal to minForce dents. A dent by call followed by a collision on the same part clamps against the shape recorded before the first of the two. After a dent by call, Update resumes and the mesh returns within bounceBackSleepCap.

@@ -4,7 +4,8 @@
 /// the hit mesh's rest shape once, pushes nearby vertices along the impact scaled by UsedMass, then
 /// checks the five have_joint flags. Update keeps restoring every mesh in restShapes until all
 /// vertices lie within bounceBackSleepCap of rest. Awake must run first to find the two door
-/// transforms and arm the flags.
+/// transforms and arm the flags. Other scripts can also dent one of the car's parts by calling
+/// DeformAt while onCall is set.
 /// </summary>
 [System.Serializable]
 public class deformPirojok : UnityEngine.MonoBehaviour
@@ -32,6 +33,7 @@
     // Will deform on collisions if true.
     public bool onCollision = true;
 
+    // Will deform when DeformAt is called if true.
     public bool onCall = true;
 
     public bool updateCollider;
@@ -48,11 +50,12 @@
     private UnityEngine.Vector3 vec;
 
     /// <summary>
-    /// This is the mesh of the collider hit most recently, or of the part Update is restoring.
+    /// This is the mesh of the collider hit or passed to DeformAt most recently, or of the part
+    /// Update is restoring.
     /// </summary>
     private UnityEngine.Mesh mesh;
     /// <summary>
-    /// Transform of the part hit last, used for its world-to-local matrix.
+    /// Transform of the part hit or passed to DeformAt last, used for its world-to-local matrix.
     /// </summary>
     private UnityEngine.Transform deformobj;
     /// <summary>
@@ -61,13 +64,14 @@
     /// </summary>
     private UnityEngine.Vector3[] permaVerts;
     /// <summary>
-    /// Holds one rest shape per mesh instance ever hit, dented or not; Update restores all of them.
+    /// Holds one rest shape per mesh instance ever hit or passed to DeformAt, dented or not; Update
+    /// restores all of them.
     /// </summary>
     private System.Collections.Generic.Dictionary<UnityEngine.Mesh, UnityEngine.Vector3[]> restShapes = new System.Collections.Generic.Dictionary<UnityEngine.Mesh, UnityEngine.Vector3[]>();
 
     /// <summary>
-    /// A hit that dents clears this flag, and Update sets it once every recorded vertex is back
-    /// within bounceBackSleepCap.
+    /// A dent, whether from a hit or from DeformAt, clears this flag, and Update sets it once every
+    /// recorded vertex is back within bounceBackSleepCap.
     /// </summary>
     private bool sleep = true;
     /// <summary>
@@ -82,7 +86,8 @@
     private UnityEngine.Transform meshCar;
 
     /// <summary>
-    /// Filled in Awake with the colliders of this object and all of its children.
+    /// Filled in Awake with the colliders of this object and all of its children. DeformAt accepts
+    /// only these colliders, so a door still counts as the car's after it breaks loose.
     /// </summary>
     public UnityEngine.Collider[] car_colliders;
 
@@ -123,47 +128,15 @@
                 if (!(collision.relativeVelocity.magnitude < this.minForce))
                 {
                     this.sleep = false;
-                    UnityEngine.Vector3[] workingVerts = this.mesh.vertices;
-                    this.tf = this.deformobj.worldToLocalMatrix;
-                    int i = 0;
-                    // Each vertex is checked against each contact in turn, so overlapping contacts
-                    // add their pushes one after another.
-                    while (i < workingVerts.Length)
+                    // Every contact point takes the same push: the heavier mass times the relative
+                    // velocity.
+                    UnityEngine.ContactPoint[] contacts = collision.contacts;
+                    UnityEngine.Vector3[] contactPoints = new UnityEngine.Vector3[contacts.Length];
+                    for (int j = 0; j < contacts.Length; ++j)
                     {
-                        int j = 0;
-                        UnityEngine.ContactPoint[] contacts = collision.contacts;
-                        int contactCount = contacts.Length;
-                        while (j < contactCount)
-                        {
-                            UnityEngine.ContactPoint contact = contacts[j];
-                            this.point = this.tf.MultiplyPoint(contact.point);
-                            // The heavier mass times the relative velocity gives one push vector,
-                            // shared by every vertex of this hit.
-                            this.vec = this.tf.MultiplyVector(collision.relativeVelocity * this.UsedMass(collision));
-                            if (!((this.point - workingVerts[i]).magnitude >= this.deformRadius))
-                            {
-                                // A vertex at the contact point gets the full vec times
-                                // multiplier, and one at deformRadius gets nothing; halfway out,
-                                // it gets half.
-                                workingVerts[i] = workingVerts[i] + this.vec * (this.deformRadius - (this.point - workingVerts[i]).magnitude) / this.deformRadius * this.multiplier;
-                                if (!(this.maxDeform <= 0))
-                                {
-                                    // The distance is measured from the first recorded shape, so
-                                    // repeated hits cannot drive a vertex further than maxDeform
-                                    // in total.
-                                    if (!((workingVerts[i] - this.permaVerts[i]).magnitude <= this.maxDeform))
-                                    {
-                                        workingVerts[i] = this.permaVerts[i] + (workingVerts[i] - this.permaVerts[i]).normalized * this.maxDeform;
-                                    }
-                                }
-                            }
-                            j++;
-                        }
-                        i++;
+                        contactPoints[j] = contacts[j].point;
                     }
-                    this.mesh.vertices = workingVerts;
-                    this.mesh.RecalculateNormals();
-                    this.mesh.RecalculateBounds();
+                    this.DentMesh(contactPoints, collision.relativeVelocity * this.UsedMass(collision));
                 }
             }
             // left_door and right_door also break free on any mesh hit above 40 relative speed,
@@ -257,6 +230,51 @@
                 this.hj.breakTorque = 5000f;
             }
         }
+    }
+
+    /// <summary>
+    /// Dents the part held in mesh and deformobj: every vertex within deformRadius of one of the
+    /// world-space points moves along worldPush, and maxDeform is measured from permaVerts. The
+    /// caller records the rest shape and clears sleep first.
+    /// </summary>
+    private void DentMesh(UnityEngine.Vector3[] worldPoints, UnityEngine.Vector3 worldPush)
+    {
+        UnityEngine.Vector3[] workingVerts = this.mesh.vertices;
+        this.tf = this.deformobj.worldToLocalMatrix;
+        // One push vector is shared by every vertex and every point of this dent.
+        this.vec = this.tf.MultiplyVector(worldPush);
+        int i = 0;
+        // Each vertex is checked against each point in turn, so overlapping points add their
+        // pushes one after another.
+        while (i < workingVerts.Length)
+        {
+            int j = 0;
+            int pointCount = worldPoints.Length;
+            while (j < pointCount)
+            {
+                this.point = this.tf.MultiplyPoint(worldPoints[j]);
+                if (!((this.point - workingVerts[i]).magnitude >= this.deformRadius))
+                {
+                    // A vertex at the point gets the full vec times multiplier, and one at
+                    // deformRadius gets nothing; halfway out, it gets half.
+                    workingVerts[i] = workingVerts[i] + this.vec * (this.deformRadius - (this.point - workingVerts[i]).magnitude) / this.deformRadius * this.multiplier;
+                    if (!(this.maxDeform <= 0))
+                    {
+                        // The distance is measured from the first recorded shape, so repeated
+                        // dents cannot drive a vertex further than maxDeform in total.
+                        if (!((workingVerts[i] - this.permaVerts[i]).magnitude <= this.maxDeform))
+                        {
+                            workingVerts[i] = this.permaVerts[i] + (workingVerts[i] - this.permaVerts[i]).normalized * this.maxDeform;
+                        }
+                    }
+                }
+                j++;
+            }
+            i++;
+        }
+        this.mesh.vertices = workingVerts;
+        this.mesh.RecalculateNormals();
+        this.mesh.RecalculateBounds();
     }
 
     /// <summary>
@@ -297,6 +315,43 @@
         }
     }
 
+    /// <summary>
+    /// Dents one of this car's parts without a collision, for blasts, scripted damage and the
+    /// like, and returns whether a dent was applied. Nothing happens while onCall is cleared, when
+    /// part is not among car_colliders or carries no MeshFilter, or when velocity is below
+    /// minForce; in that last case the part's rest shape is still recorded. The push is velocity
+    /// times mass, as a hit pushes by relative velocity times UsedMass, and it spreads from
+    /// worldPoint over deformRadius. Parts never break loose through this call.
+    /// </summary>
+    public virtual bool DeformAt(UnityEngine.Collider part, UnityEngine.Vector3 worldPoint, UnityEngine.Vector3 velocity, float mass)
+    {
+        if (!this.onCall || part == null || this.car_colliders == null)
+        {
+            return false;
+        }
+        if (System.Array.IndexOf(this.car_colliders, part) < 0)
+        {
+            return false;
+        }
+        UnityEngine.MeshFilter filter = part.GetComponent<UnityEngine.MeshFilter>();
+        if (filter == null)
+        {
+            return false;
+        }
+        this.mesh = filter.mesh;
+        this.deformobj = part.transform;
+        // The rest shape is taken before any dent, exactly as on a first hit.
+        if (!this.restShapes.TryGetValue(this.mesh, out this.permaVerts)) this.restShapes[this.mesh] = this.permaVerts = this.mesh.vertices;
+        // A velocity equal to minForce still dents.
+        if (velocity.magnitude < this.minForce)
+        {
+            return false;
+        }
+        this.sleep = false;
+        this.DentMesh(new UnityEngine.Vector3[] { worldPoint }, velocity * mass);
+        return true;
+    }
+
     public virtual float UsedMass(UnityEngine.Collision collision)
     {
         // Returns the larger mass of the two Rigidbodies that exist, or 1 if there is neither.
